The start-up tests check where a launch lands for a given set of preferences, and they walk one fresh install through its screens. They never check that a choice made on a screen is still in force at the next launch. Nothing confirms that the stored language is applied when the app starts, that a refused legal text or a failed login leaves nothing behind, or that each of the four offered languages is kept. A regression in any of these would only show on a user's second launch. These cases should be covered.

The class already covers two directions of the start-up story, but not the link between them. `LaterStartsAreRoutedByThePreferences` writes preferences by hand through `TestApp.NouvelAppareil` and checks which view model `TestApp.Lancer` returns. `NouvelleInstallationDuPremierEcranALEcranPrincipalParSesVues` starts from an empty device and clicks through the language screen, the legal text and the login. What is never checked is that the preferences written by those clicks are the ones the router reads later, or that a relaunch keeps what the user chose.

The culture is a good example. After `ChoisirLangue("Español")` the fresh-install test asserts that `Preferences.Get("langue", null)` is "es" and that `CultureInfo.CurrentUICulture` is Spanish. That only shows the language screen applying the choice in the same process. Whether the start-up code reads "langue" back and sets the culture is not tested at all. `LaterStartsAreRoutedByThePreferences` seeds ("langue", "fr") but only looks at the returned view model, the current activity and the shown screens. The current culture is process state, so a later launch could leave it untouched and a check after relaunch could pass by accident. To pin start-up down, I seed a different language on several devices in a row, "de", then "fr", then "es", each with `infoslegales` set. Each launch must land on `LoginViewModel` with `TwoLetterISOLanguageName` equal to the seeded code. Because the code changes between iterations, a launch that ignored the stored language would keep the previous iteration's culture and fail.

The fresh-install walk is where relaunches fit best, because it already goes through every decision in order. `TestApp.Lancer` can be called a second time on the same device. The location test does exactly that and the preferences survive, since the list of shown screens stays the same. So I relaunch after each decision point. After Spanish is chosen, a new launch must return `TexteLegalViewModel` and the culture must still be "es". The language screen must not come back.

After the refused OK press, the test checks the toast, that `TexteLegalViewModel` is still current and that "infoslegales" is absent. I add a relaunch there too. It must land on `TexteLegalViewModel` again, so a refusal is not quietly turned into acceptance. That relaunch builds a new activity, so the `legal` view has to be fetched again through `TestApp.Vue(TestApp.Ecran<TexteLegalViewModel>())` before the box is ticked. The variable is reassigned rather than redeclared. The existing comment about the toast stays true, because the relaunch comes after the assertions it describes.

After acceptance, the current test asserts `LoginActivity` and logs in straight away. I relaunch before logging in and expect `LoginViewModel`, with `LoginActivity` current, so `TestApp.Identifier` runs against the relaunched login screen. After a successful login, the test already checks `MainActivity` and `EndoscopeViewModel` on the presenter. I add one more launch that must return `EndoscopeViewModel` with `MainActivity` current. This matches what the preference-seeded test expects for a stored login, but here the login preference was written by the app itself.

To make the difference concrete, take the Spanish choice. Today the test ends that step knowing only that "langue" is "es" in the preferences. With the relaunch, the same state must produce `TexteLegalViewModel` from `Lancer()` and a Spanish UI culture. If start-up routed on a different key, or let a missing "infoslegales" reopen the language screen, the test would now fail at that line instead of passing.

The failed login path has no coverage at all. I add an async test on a device seeded with a language and accepted legal text. It calls `TestApp.Identifier` with the same account the fresh-install test uses but a wrong password, and then requires three things. `LoginActivity` must still be current, `Preferences.ContainsKey("login")` must be false, and a relaunch must return `LoginViewModel`. I do not assert the text of an error dialog. No string for it appears in these lines, and guessing a resource name would make the test brittle. The three assertions are enough to show that a rejected login is not remembered.

Only three of the four offered languages are ever selected: Español, Deutsch and Français. `ChoisirLangue` asserts there are exactly four children in the spinner, but the fourth label never appears in the tests. I could name it in another tuple of the `LangueChoisie…` loop, but that means hard-coding a label the file never shows. A label spelled differently from the real one would make `Single` throw for the wrong reason. Instead I read the labels from the spinner itself. A small helper next to `ChoisirLangue` finds the same `Langage_Langues` spinner and returns the `TextView` texts in list order, using the same `GetChildAt` cast the helper already uses.

The new test opens a fresh device, takes the labels from the language screen and requires exactly four of them. For each label it then opens a fresh device seeded only with `infoslegales`, launches, and picks that label with `ChoisirLangue`. It reads the code written to "langue" and checks that the UI culture matches it. It relaunches, expects `LoginViewModel`, and checks the culture again. Finally the four collected codes must be distinct, so no two labels lead to the same language. That closes the gap without the test knowing any label text. The projection uses `Select` and `Distinct` from `System.Linq`, which the file already imports, so no new using is needed.

There are edge cases to weigh. A device seeded with `infoslegales` but no "langue" still starts on the language screen. `LangueChoisieMeneALaConnexionOuALEcranPrincipalSelonLesPreferences` relies on exactly that with its `legal` tuple, so the per-label loop can depend on it. `Preferences.Get("langue", null)` resolves to the string overload, as it does elsewhere in the file, so the collected values are strings. Tuple literals such as ("langue", code) convert element-wise to the `(string, object)` that `NouvelAppareil` accepts, just as ("login", "…") already does.

I keep every existing assertion in place and in order. The relaunches are only inserted between them, and the one reassignment of `legal` happens before the next use of the view. `ChoisirLangue` keeps its four-child check, and the new helper repeats it on purpose through its caller rather than replacing it.

The class summary currently says the file covers launch, language and legal text. It should now also mention the login and what each choice does at the next launch, so I extend that sentence in French, the language it is written in. New comments follow the file's habit of short English explanations inside test bodies.

Together these pin down four things. The stored language is applied at start. Each decision on a screen survives a relaunch and routes correctly. A refusal on the legal screen and a rejected password are not remembered. Every one of the four offered languages is stored under its own code and kept on the following launch.

@@ -20,7 +20,8 @@
 namespace TelraDex.Tests
 {
 	/// <summary>
-	/// Le démarrage de l'application, du lanceur à son premier écran, puis la langue et le texte légal.
+	/// Le démarrage de l'application, du lanceur à son premier écran, puis la langue, le texte légal
+	/// et la connexion, et ce que chacun de ces choix devient au démarrage suivant.
 	/// </summary>
 	public class StartTests
 	{
@@ -42,6 +43,19 @@
 			Assert.IsType<EndoscopeViewModel>(TestApp.Lancer());
 			Assert.IsType<MainActivity>(Instrumentation.Current);
 			Assert.Contains("MainViewModel", TestApp.Montres);
+		}
+
+		[Fact]
+		public void LaLangueEnregistreeEstAppliqueeAuDemarrage()
+		{
+			// The stored language alone decides the culture at launch. The code changes on each
+			// device, so a launch that ignored it would keep the culture of the previous one.
+			foreach (var code in new[] { "de", "fr", "es" })
+			{
+				TestApp.NouvelAppareil(("langue", code), ("infoslegales", true));
+				Assert.IsType<LoginViewModel>(TestApp.Lancer());
+				Assert.Equal(code, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+			}
 		}
 
 		[Fact]
@@ -91,6 +105,13 @@
 			vue.FindViewById(Resource.Id.Langage_Ok).PerformClick();
 		}
 
+		/// <summary>Les libellés proposés sur l'écran de langue, dans l'ordre de la liste.</summary>
+		private static string[] LibellesDesLangues()
+		{
+			var langues = TestApp.Vue(TestApp.Ecran<LangageViewModel>()).FindViewById<MvxSpinner>(Resource.Id.Langage_Langues);
+			return Enumerable.Range(0, langues.ChildCount).Select(i => ((TextView)langues.GetChildAt(i)).Text).ToArray();
+		}
+
 		[Fact]
 		public async Task NouvelleInstallationDuPremierEcranALEcranPrincipalParSesVues()
 		{
@@ -103,6 +124,9 @@
 			ChoisirLangue("Español");
 			Assert.Equal("es", Preferences.Get("langue", null));
 			Assert.Equal("es", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+			// The choice is kept: a new launch skips the language screen and stays in Spanish.
+			Assert.IsType<TexteLegalViewModel>(TestApp.Lancer());
+			Assert.Equal("es", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
 
 			var legal = TestApp.Vue(TestApp.Ecran<TexteLegalViewModel>());
 			Assert.IsType<TexteLegalActivity>(Instrumentation.Current);
@@ -112,15 +136,37 @@
 			Assert.Contains($"[toast] {AppResources.Txtlg_Erreur}", UserDialogs.Shown);
 			Assert.IsType<TexteLegalViewModel>(MvxAndroidViewPresenter.Current);
 			Assert.False(Preferences.ContainsKey("infoslegales"));
+			// The refusal is not remembered: the next launch shows the legal text again.
+			Assert.IsType<TexteLegalViewModel>(TestApp.Lancer());
+			legal = TestApp.Vue(TestApp.Ecran<TexteLegalViewModel>());
 			legal.FindViewById<CheckBox>(Resource.Id.TexteLegal_Accepte).PerformClick();
 			legal.FindViewById(Resource.Id.TexteLegal_Ok).PerformClick();
 			Assert.True(Preferences.Get("infoslegales", false));
 
+			Assert.IsType<LoginActivity>(Instrumentation.Current);
+			// Once accepted, the next launch goes straight to the login screen.
+			Assert.IsType<LoginViewModel>(TestApp.Lancer());
 			Assert.IsType<LoginActivity>(Instrumentation.Current);
 			await TestApp.Identifier("light@telradex.test", "light2024");
 			Assert.Equal("light@telradex.test", Preferences.Get("login", null));
 			Assert.IsType<MainActivity>(Instrumentation.Current);
 			Assert.IsType<EndoscopeViewModel>(MvxAndroidViewPresenter.Current);
+			// The stored login opens the main activity on the next launch too.
+			Assert.IsType<EndoscopeViewModel>(TestApp.Lancer());
+			Assert.IsType<MainActivity>(Instrumentation.Current);
+		}
+
+		[Fact]
+		public async Task UneConnexionRefuseeNEstPasRetenue()
+		{
+			TestApp.NouvelAppareil(("langue", "fr"), ("infoslegales", true));
+			Assert.IsType<LoginViewModel>(TestApp.Lancer());
+			await TestApp.Identifier("light@telradex.test", "pas-le-bon");
+			// A wrong password keeps the login screen and stores nothing, so the next launch asks
+			// for the login again.
+			Assert.IsType<LoginActivity>(Instrumentation.Current);
+			Assert.False(Preferences.ContainsKey("login"));
+			Assert.IsType<LoginViewModel>(TestApp.Lancer());
 		}
 
 		[Fact]
@@ -139,5 +185,29 @@
 				Assert.IsType(suivant, Instrumentation.Current);
 			}
 		}
+
+		[Fact]
+		public void ChaqueLangueProposeeEstRetenueAuDemarrageSuivant()
+		{
+			// The labels are read from the screen itself, so every offered language is covered.
+			TestApp.NouvelAppareil();
+			TestApp.Lancer();
+			var libelles = LibellesDesLangues();
+			Assert.Equal(4, libelles.Length);
+			var codes = libelles.Select(libelle =>
+			{
+				TestApp.NouvelAppareil(("infoslegales", true));
+				TestApp.Lancer();
+				ChoisirLangue(libelle);
+				var code = Preferences.Get("langue", null);
+				Assert.Equal(code, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+				// The next launch skips the language screen and keeps the chosen culture.
+				Assert.IsType<LoginViewModel>(TestApp.Lancer());
+				Assert.Equal(code, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+				return code;
+			}).ToArray();
+			// Each label leads to its own language.
+			Assert.Equal(4, codes.Distinct().Count());
+		}
 	}
 }
